The three Taixu mine quest processes can end up listening to the fight event more than once. If a process is initialised again before it is destroyed, a single won fight is counted twice, and one destroy leaves it still attached, so a discarded quest keeps reacting to wins. A failure during base cleanup also leaves it attached. Each process should count a win once however often it has been initialised, and should stop listening as soon as it is destroyed, even if the base cleanup fails. Quest progress has to match the fights actually won.

All three processes, for escape, saving others and slave, handle the event the same way. Init calls base.Init and then adds OnFightSuccess to the static TaiXuMirageMineManager.OnFightSuccess event. Destroy calls base.Destroy and then removes the handler. That balances only when there is exactly one Init for each Destroy and base.Destroy returns normally. Nothing in these methods enforces either condition.

The first weakness comes from how C# delegates combine. Adding the same instance method twice puts two entries in the invocation list; it does not replace the first. Removing it takes out one entry only. A second Init on a live process therefore makes each raise of the event run the handler twice, and the single removal in Destroy leaves one entry behind. Because the event is static, that entry keeps the process reachable and reacting after it should be gone, which contradicts the header comment's claim that the reference lasts until Destroy runs.

Take an escape process at step 2 that has been initialised twice. One won escape fight should give step 3, since the header says every matching win raises the step by one. Under the present lines the handler runs twice for that win, so the step probably ends at 4, or the same step is reported twice if the stored value is not updated in between. After one Destroy, a further win still reaches the handler once. With the new lines there is one entry after the second Init, so the win runs the handler once and gives step 3, and after Destroy a win runs it zero times.

The second weakness is the order inside Destroy. The base cleanup runs while the handler is still attached, and if it throws, the removal is never reached. Removing the handler first closes that gap: the exception still propagates as it does now, but the static event no longer holds the process. It also means no win can be delivered to a process whose base state is partly torn down. I don't know whether base.Destroy ever throws in practice, but the safer order costs nothing.

For Init, I remove the handler immediately before adding it. Removing a handler that is absent does nothing in C#, so a first Init behaves as it does today, and a repeated one swaps the old entry for a new one. A boolean recording whether the process is subscribed would also work, but it would be extra state in three classes that has to be kept in step with the event. Returning early from a second Init would be worse, because base.Init must still receive the new QuestInfo.

I also considered moving the subscription into a common parent for the three classes. That would remove repetition, but it is a larger restructuring than this fault needs. HotFixLoop creates each of the three classes with a parameterless constructor, and keeping the classes and their overrides as they are leaves that untouched. Whether any caller actually repeats Init on a live process still has to be checked; the fix is sound either way, since Init is public and takes a fresh QuestInfo.

There are a few edge cases. Destroy without a prior Init, or Destroy called twice, remains harmless as far as the event is concerned. Init after Destroy subscribes once again, as it should. A repeated Init moves the handler to the end of the invocation list, which matters only if listeners depend on their relative order, and that is unlikely. The header comment needs to state the new guarantee, and short summaries on Init and Destroy should explain why the order matters, so that nobody tidies it back.

A test should cover each of the three classes. It should initialise a process twice, raise one matching win and expect one step of progress, then destroy it once, raise another win and expect none. A further case should make the base cleanup throw, if the base class allows that to be arranged, and confirm that the handler is gone afterwards. The ordinary single Init and Destroy sequence belongs there too, to show that it still counts one step per win.

@@ -1,9 +1,11 @@
 /*
  * Three quest processes that advance on won fights in the Taixu mirage mine, each for one fight
  * type: escape, saving others or slave. Each subscribes to the static
- * TaiXuMirageMineManager.OnFightSuccess event in Init and unsubscribes in Destroy. The static
- * event holds a reference to the process until Destroy runs. Every win of the matching type raises
- * the step by one, and losses or other fight types change nothing.
+ * TaiXuMirageMineManager.OnFightSuccess event in Init and unsubscribes in Destroy. A repeated Init
+ * replaces the earlier subscription, so a process never holds more than one. The static event holds
+ * a reference to the process until Destroy runs, and Destroy drops it before the base class cleans
+ * up. Every win of the matching type raises the step by one, and losses or other fight types change
+ * nothing.
  */
 using Dalnoro.App.Duplicate;
 using Dalnoro.App.TaixuMirage;
@@ -12,16 +14,25 @@
 { 
     public class TaixuMineTotalEscapeQuestProcess : BaseQuestProcess
     {
+        /// <summary>
+        /// May run again on a live process. The earlier subscription is removed first, so one win
+        /// is still counted once.
+        /// </summary>
         public override void Init(QuestInfo info)
         {
             base.Init(info);
-                TaiXuMirageMineManager.OnFightSuccess += OnFightSuccess;
+            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
+            TaiXuMirageMineManager.OnFightSuccess += OnFightSuccess;
         }
 
+        /// <summary>
+        /// Unsubscribes before the base cleanup, so the static event lets go of the process even
+        /// if that cleanup throws.
+        /// </summary>
         public override void Destroy()
         {
+            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
             base.Destroy();
-            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
         }
 
         /// <summary>
@@ -42,16 +53,25 @@
     }
     public class TaixuMineTotalSaveQuestProcess : BaseQuestProcess
     {
+        /// <summary>
+        /// May run again on a live process. The earlier subscription is removed first, so one win
+        /// is still counted once.
+        /// </summary>
         public override void Init(QuestInfo info)
         {
             base.Init(info);
+            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
             TaiXuMirageMineManager.OnFightSuccess += OnFightSuccess;
         }
 
+        /// <summary>
+        /// Unsubscribes before the base cleanup, so the static event lets go of the process even
+        /// if that cleanup throws.
+        /// </summary>
         public override void Destroy()
         {
+            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
             base.Destroy();
-            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
         }
 
         /// <summary>
@@ -71,17 +91,26 @@
 
     public class TaixuMineTotalSlaveQuestProcess : BaseQuestProcess
     {
+        /// <summary>
+        /// May run again on a live process. The earlier subscription is removed first, so one win
+        /// is still counted once.
+        /// </summary>
         public override void Init(QuestInfo info)
         {
             base.Init(info);
 
+            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
             TaiXuMirageMineManager.OnFightSuccess += OnFightSuccess;
         }
 
+        /// <summary>
+        /// Unsubscribes before the base cleanup, so the static event lets go of the process even
+        /// if that cleanup throws.
+        /// </summary>
         public override void Destroy()
         {
+            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
             base.Destroy();
-            TaiXuMirageMineManager.OnFightSuccess -= OnFightSuccess;
         }
 
         /// <summary>
